The default entries in SeFkFileDescription are only ever inserted when the table is completely empty. Once any row exists, a default that has been deleted, or was never there, cannot be brought back short of emptying the table, which also throws away the entries the clinic has added or changed. Make it possible to ask for the missing defaults to be put back in a table that is in use. Rows already there must stay exactly as they are and no default may appear twice. The existing fill of an empty table must keep behaving as it does now, and nothing should be restored without being asked for.

FillEmptyTableSeFkFileDescription counts the rows in SeFkFileDescription and does its work only under count == 0. That guard makes the method safe to call repeatedly, and its summary says openly that if any row already exists, none of the defaults are added. The cost is that the defaults are all or nothing. A single row in the table is enough to put every default out of reach, and the only way back is to empty the table first and lose whatever else it holds.

The tempting shortcut is to drop the guard and let the existing method top the table up every time. I don't want that. The file management window calls this method, and a default that someone has deleted on purpose would come back the next time the call runs. Restoring has to be a separate, deliberate request, so I add a second public method, RestoreDefaultsInTableSeFkFileDescription, and leave the existing one with its name, signature and rule. Both hand over to one private method that takes onlyWhenEmpty, so there is still a single list of defaults to maintain. No window calls the new method yet; offering it to the user is a separate step in the UI.

The present statement is a plain multi-row INSERT with VALUES, which would duplicate every default already in the table if it simply ran on one in use. I turn the same VALUES list into a derived table d and insert from it only where no row has the same Description. The alternative is to read the table into a DataSet, compare in C# and build the INSERT from what is left, but that means restating every row in another form and splitting the check from the insert. Letting the database do the comparison keeps the rows as they are written and keeps the work in one statement. NOT EXISTS also copes with a row whose Description is NULL, where NOT IN would end up inserting nothing.

Description is the right column to match on, since it is the plain name while DisplayedDescription carries the prompt text. A row whose displayed text, DateType or Priority has been changed therefore counts as present and is left alone. A row whose Description itself has been changed no longer matches, so the default comes back beside it; I accept that, because nothing in the row says where it came from. A restored entry gets its default Priority, which may equal one that a clinic has given to its own row, and the two then have no fixed order between them.

Take a table holding every default except Röntgen, so fifteen rows. Today count is 15, the condition is false and nothing happens. With the new method the condition passes, and exactly one row goes in: 'Röntgen', 'Röntgen (ange exponeringsdatum)', 3, 150. The existing method still does nothing for that table. On an empty table count is 0, NOT EXISTS holds for every default, and all sixteen go in with the same values as now.

Because the seed now goes through a SELECT, I order it by d.[Priority]. If the table numbers its rows automatically, which I have not confirmed, the numbers then follow the order in which the defaults are listed. The bracketed names suggest SQL Server, and a VALUES list used as a derived table with column names is valid there; that the database really is SQL Server, and that Description is of a type that can be compared with =, still has to be checked.

A test against a scratch database should pin down four things: filling an empty table gives the sixteen defaults; filling a table with one row adds nothing; restoring with one default deleted brings back that row alone while a changed DisplayedDescription elsewhere survives; and restoring a second time adds nothing. The file's opening comment also needs a sentence, since it describes seeding an empty table as the only thing that writes.

@@ -1,7 +1,7 @@
 /*
  * Reads two lookup tables, STBPatientGroups and SeFkFileDescription, with the second ordered by
  * Priority. When SeFkFileDescription holds no rows, it seeds that table with sixteen default
- * entries.
+ * entries. Defaults that are missing from a table already in use are put back only on request.
  */
 using OPUS.BusinessLogic.DA;
 using System.Data;
@@ -29,16 +29,37 @@
         /// </summary>
         public void FillEmptyTableSeFkFileDescription()
         {
+            AddDefaultFileDescriptions(onlyWhenEmpty: true);
+        }
+
+        /// <summary>
+        /// Puts back the defaults that are missing, also when the table already holds rows. A default
+        /// counts as present when a row has its Description; existing rows are never changed, so
+        /// edited texts, date types and priorities survive.
+        /// </summary>
+        public void RestoreDefaultsInTableSeFkFileDescription()
+        {
+            AddDefaultFileDescriptions(onlyWhenEmpty: false);
+        }
+
+        /// <summary>
+        /// Inserts every default whose Description is not in the table yet. With onlyWhenEmpty set,
+        /// a table that holds any row is left alone.
+        /// </summary>
+        private static void AddDefaultFileDescriptions(bool onlyWhenEmpty)
+        {
             int count = DatabaseFactory.ExecuteScalar("SELECT COUNT(*) FROM SeFkFileDescription");
 
-            if (count == 0)
+            if (count == 0 || !onlyWhenEmpty)
             {
                 var sql = new StringBuilder();
 
                 // DateType is 0 for every entry except those whose displayed text asks for a date,
                 // which get 1, 2 or 3.
                 sql.AppendLine(
-                    "INSERT INTO SeFkFileDescription ([Description], DisplayedDescription, DateType, [Priority]) VALUES ");
+                    "INSERT INTO SeFkFileDescription ([Description], DisplayedDescription, DateType, [Priority])");
+                sql.AppendLine("SELECT d.[Description], d.DisplayedDescription, d.DateType, d.[Priority]");
+                sql.AppendLine("FROM (VALUES");
                 sql.AppendLine("('Daganteckning', 'Daganteckning (ange datumperiod)', 1, 10),");
                 sql.AppendLine("('Karies_Föregående tandvård', 'Karies / Föregående tandvård', 0, 20),");
                 sql.AppendLine("('Remiss_Remissvar', 'Remiss / Remissvar', 0, 30),");
@@ -54,7 +75,13 @@
                 sql.AppendLine("('Läkarintyg', 'Läkarintyg', 0, 130),");
                 sql.AppendLine("('Parod_Fickstatus', 'Parod / Fickstatus (ange undersökningsdatum)', 2, 140),");
                 sql.AppendLine("('Röntgen', 'Röntgen (ange exponeringsdatum)', 3, 150),");
-                sql.AppendLine("('Foto', 'Foto (ange exponeringsdatum)', 3, 160);");
+                sql.AppendLine("('Foto', 'Foto (ange exponeringsdatum)', 3, 160)");
+                sql.AppendLine(") AS d ([Description], DisplayedDescription, DateType, [Priority])");
+
+                // Skips the defaults that are already there; in an empty table all of them go in.
+                sql.AppendLine("WHERE NOT EXISTS (");
+                sql.AppendLine("SELECT 1 FROM SeFkFileDescription AS f WHERE f.[Description] = d.[Description])");
+                sql.AppendLine("ORDER BY d.[Priority];");
 
                 DatabaseFactory.ExecuteNonQuery(sql.ToString());
             }
